A GProp_PEquation tells callers what a set of points amounts to only through four separate yes/no properties: point, linear, planar and space. Anyone who needs the overall answer has to write their own chain of checks and choose the order. Anyone asking whether the points fit in a plane has to remember that a line or a single point may count too. We want the wrapper to give one overall classification, including a clear result when none of the four applies, and to answer whether the points fit within a given shape. The existing properties must keep answering exactly as they do now.

The wrapper exposes the outcome of a point analysis as four independent booleans: IsPlanar, IsLinear, IsPoint and IsSpace. The header comment says that each of them forwards to a Module1 routine with the native instance. That is a faithful mirror of the native side, but it leaves the caller to put the pieces together. The question most callers really have is which of the four shapes the points form, and nothing on the class answers that in one read.

The cost shows up in the order of the checks. A caller who writes a chain of conditions must decide whether to ask about the plane before the line, and nothing in the wrapper says whether two of the flags can be true at once. If they can overlap, two callers with different orders get different answers for the same object. If they cannot, a caller who tests only IsPlanar misses collinear and coincident points, although those certainly lie in a plane. Either way the knowledge of how the flags relate belongs next to the flags.

I want two things: a single value that names the shape, and a question that treats the shapes as nested. For the first I add a Kind property returning a nested PointSetKind enum with Unknown, Point, Linear, Planar and Space. For the second I add FitsWithin, which takes one of those values as a limit and says whether the points form that shape or a narrower one. Both are built from the existing getters, so no new native routine is needed.

The order in Kind is the central decision. I ask from the narrowest shape to the widest: point, then line, then plane, then space, and the first true answer wins. I believe the native object sets just one of these flags for a given result, but I would rather not depend on that. With narrowest first, exclusive flags give the obvious value, and overlapping flags give the most specific one, which is also the most informative. The opposite order would hide a line behind a plane if the flags did overlap.

Take an object for which only the linear flag is true. Today a caller reads IsPoint false, IsLinear true, IsPlanar false and IsSpace false, and code that asks only IsPlanar concludes that the points do not lie in a plane. With the new members, Kind gives Linear, whose value is 2. FitsWithin with Planar compares 2 with 3 and returns true, while FitsWithin with Point compares 2 with 1 and returns false. IsPlanar itself still returns false, because I leave its meaning alone.

Now take an object for which every flag is false, perhaps one whose analysis never reached a result. Today that state has no name; it is simply four negatives, and an if chain with a final else would probably file it under space by accident. Kind returns Unknown for it, and FitsWithin returns false for every limit, Space included. That matters because Unknown is numerically 0, so a bare less-or-equal comparison would claim that an unrecognised set fits inside anything. The explicit test against Unknown prevents this.

Unknown can also be passed as the limit. No recognised shape is less than or equal to 0, and an unrecognised set is rejected before the comparison, so the answer is always false. That seems the right reading of a question with no meaningful limit, and it needs no exception. A number cast to the enum from outside its range is the caller's mistake; I do not add a check for it, since the comparison still gives a predictable result.

I considered widening IsPlanar and IsLinear themselves so that they would accept narrower shapes. That would be shorter, but it would silently change the result for everyone who already relies on the exact native flag, for instance to decide whether a plane equation is worth asking for. Keeping the flags literal and putting the nested reading behind a separate question is the compatible choice. I do put a short comment above each of the four properties, so that a reader who lands there learns how the flag relates to Kind, and which question to ask instead when a narrower shape should count.

The enum is nested inside the class on purpose. The Occt namespace probably holds many wrapped native types and enums, and a new top-level name risks meeting one of them. Nesting keeps the name attached to the only type it describes. The values are written out explicitly because FitsWithin relies on their order, and the comment above the enum says so; otherwise somebody could sort the members alphabetically and break the comparison without any compiler complaint.

On lifetime, Kind goes through the getters and never touches the native pointer itself, so each query keeps the protection that the header describes, with the wrapper held until its own call returns. The wrapper can be created either with or without an explicit ownership flag, and neither form matters here, because the new members only read. They are not marked unsafe, since they handle nothing but booleans and an enum. Kind makes one native query for a point and at most four when nothing matches, and it stores nothing, so it follows the native state just as the individual flags do.

The header comment needs attention too. It tells the reader that the four getters and Box forward to native routines, which stays true, but it would leave out the two members that do not forward anything directly. I extend it with a sentence saying that they only combine the getters. Box keeps its signature, and its behaviour has nothing to do with classification, so I leave it alone.

Tests should pin down one object of each shape: coincident points, collinear points, coplanar points and points spread through space, each giving the matching Kind. For every one of them FitsWithin should be checked against all four limits, so that the boundary where the answer turns from false to true is fixed at the object's own shape. I would also assert that the four existing flags agree with Kind on those objects, which would settle whether they are exclusive in practice, and that an unrecognised object, if one can be built, gives Unknown and fits within nothing.

@@ -2,7 +2,8 @@
  * Wraps a native GProp_PEquation in a managed, owned handle based on PEquationOwnedBase. It adds
  * IntPtr conversion and Cast helpers, where zero gives null, and a non-owning Clone. The four Is*
  * getters and Box each forward to a Module1 routine with the native instance, and KeepAlive holds
- * the wrapper until each call returns.
+ * the wrapper until each call returns. Kind and FitsWithin make no native call of their own: they
+ * only combine the Is* getters, Kind into one value and FitsWithin into a nested comparison.
  */
 namespace Occt
 {
@@ -12,6 +13,26 @@
     
     public partial class GProp_PEquation : PEquationOwnedBase
     {
+        // The shape a set of points amounts to, from the narrowest to the widest. FitsWithin compares
+        // the numeric values, so they have to stay in this order.
+        public enum PointSetKind
+        {
+            // None of the four Is* getters answers true.
+            Unknown = 0,
+
+            // The points amount to a single point.
+            Point = 1,
+
+            // The points lie on one line.
+            Linear = 2,
+
+            // The points lie in one plane.
+            Planar = 3,
+
+            // The points spread through space.
+            Space = 4
+        }
+
         public static unsafe global::GProp_PEquation* ToNativePointer(System.IntPtr instancePtr)
         {
             if ((instancePtr == System.IntPtr.Zero))
@@ -48,6 +69,8 @@
             return new GProp_PEquation(this.NativeInstance, false);
         }
         
+        // The native planar flag alone. To accept a line or a single point as well, ask
+        // FitsWithin(PointSetKind.Planar).
         public unsafe bool IsPlanar
         {
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -61,6 +84,8 @@
             }
         }
         
+        // The native linear flag alone. To accept a single point as well, ask
+        // FitsWithin(PointSetKind.Linear).
         public unsafe bool IsLinear
         {
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -72,6 +97,7 @@
             }
         }
         
+        // No shape is narrower than a point, so this always agrees with Kind being Point.
         public unsafe bool IsPoint
         {
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -83,6 +109,7 @@
             }
         }
         
+        // The native space flag alone. Kind gives Space only when the three narrower flags are false.
         public unsafe bool IsSpace
         {
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -92,6 +119,44 @@
                 System.GC.KeepAlive(this);
                 return result;
             }
+        }
+        
+        public PointSetKind Kind
+        {
+            get
+            {
+                // The narrowest shape is asked for first, so the most specific answer wins even if
+                // more than one flag is true.
+                if (this.IsPoint)
+                {
+                    return PointSetKind.Point;
+                }
+                if (this.IsLinear)
+                {
+                    return PointSetKind.Linear;
+                }
+                if (this.IsPlanar)
+                {
+                    return PointSetKind.Planar;
+                }
+                if (this.IsSpace)
+                {
+                    return PointSetKind.Space;
+                }
+                return PointSetKind.Unknown;
+            }
+        }
+        
+        public bool FitsWithin(PointSetKind limit)
+        {
+            // True when the points form the given shape or a narrower one. Unknown has the lowest
+            // value, so it is ruled out first; otherwise it would fit within everything.
+            PointSetKind kind = this.Kind;
+            if ((kind == PointSetKind.Unknown))
+            {
+                return false;
+            }
+            return (kind <= limit);
         }
         
         public unsafe void Box(out gp_Pnt P, out gp_Vec V1, out gp_Vec V2, out gp_Vec V3)
